Copying the cash-out details of a cheque transfer to another database only works for one row at a time. The caller has to look the row up first, and that lookup returns a single row even if the operation has several, so the other payouts would be left behind without notice. We want to be able to copy everything recorded for an operation, knowing only its master id. The existing single-row copy must keep working as it does.

InsertInOtherDB takes a PassChkdModel and builds its filter from that model's GPassChkdID, so it can only ever move one row. To get that model, a caller goes through SelectByTransChkdMasterId, which filters on GTransChkdMasterID but reads through SelectOne. The document transfer code does exactly this: it looks up by the document's GOperID and hands the result to InsertInOtherDB. The operation is known at the start, gets narrowed to one row in the middle, and the copy never learns that there could have been more.

Take an operation M with two rows, A with a CashPrice of 500 and B with a BankPrice of 300. Today the lookup returns one of them, and with no ORDER BY in the query nothing says which. If it is A, the copy runs with a filter of GPassChkdID equal to A's id, and B never reaches the destination. No error appears, and the destination shows 500 paid out instead of 800. With a filter of GTransChkdMasterID equal to M, both rows match and both are selected for the copy. If M has only row A, the two filters select the same row.

The most direct answer is a second public method, InsertAllInOtherDB, which takes the master id and filters on that column. I considered making InsertInOtherDB itself copy by the model's master id, but that would silently widen what an existing caller gets, and its contract is one row. Returning a list from the lookup and looping over it would also work, but it means reading full models only to throw away everything except their ids, when the copy already accepts a filter on the table.

Both methods then differ only in the column and the id, so I put the CopyToOtherDB call in a small private helper, CopyRowsToOtherDB. The key column passed to it stays GPassChkdID in both cases, because that is what identifies a row whichever filter picked it. The column name goes into the filter text, so the helper stays private and only receives names written in this class. For the existing method the filter text comes out the same as now, and the null check stays in front of it.

An operation with no rows needs no special handling in the new method: the filter matches nothing, so there should be nothing to copy. The comment at the lookup should say plainly that one row comes back, since that is the trap here, and the header should tell the two copies apart. The transfer code keeps its present behaviour until it is switched to the new method, which is a separate step for its owner.

Two things still have to be checked. CopyToOtherDB probably handles a filter that matches several rows, given that it takes a free condition, but I should confirm it. I also want to know what it does when a row already exists at the destination. A test should store two rows under one master and one under another, copy the first master, and expect exactly its two rows at the destination. A second test should pin that InsertInOtherDB still copies only the row it is given, and nothing for null.

@@ -3,7 +3,9 @@
  * sent to a cash box, a bank account and petty cash, plus the fee and the accounts it is posted
  * to. The model holds the cash box, bank account and petty cash as nested objects, so Insert
  * flattens them into id columns. The delete and the lookup work by the master id, and
- * InsertInOtherDB copies the row to another database by its own id.
+ * InsertInOtherDB copies one row to another database by its own id. An operation can have more
+ * than one row: the delete removes them all, the lookup returns one of them, and
+ * InsertAllInOtherDB copies them all by the master id.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,7 +44,9 @@
         public static PassChkdModel SelectByTransChkdMasterId(Guid GTransChkdMasterID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // The lookup goes by the master id, not GPassChkdID, so callers need only the
-            // operation they are handling.
+            // operation they are handling. Only one row comes back, even when the operation has
+            // several, so this is not the way to collect rows for a transfer to another
+            // database. InsertAllInOtherDB does that from the master id alone.
             return DbHelper.SelectOne<PassChkdModel>("SELECT * FROM tblPassChkd WHERE GTransChkdMasterID = @GTransChkdMasterID", new { GTransChkdMasterID }, SqlCon, SqlTran, DatabaseName);
         }
 
@@ -51,7 +55,21 @@
             // Passing null copies nothing, so callers can hand over the result of a lookup that
             // found no row.
             if (PassChkd != null)
-                DbHelper.CopyToOtherDB("tblPassChkd", "GPassChkdID", "GPassChkdID = " + DbHelper.InList(new[] { PassChkd.GPassChkdID }), DestinationSqlConnectionString, DatabaseName);
+                CopyRowsToOtherDB("GPassChkdID", PassChkd.GPassChkdID, DestinationSqlConnectionString, DatabaseName);
+        }
+
+        public static void InsertAllInOtherDB(Guid GTransChkdMasterID, string DestinationSqlConnectionString, string DatabaseName = "")
+        {
+            // Copies every pass row of the master, so no payout of the operation is left behind.
+            // No lookup is needed first. A master without pass rows matches nothing.
+            CopyRowsToOtherDB("GTransChkdMasterID", GTransChkdMasterID, DestinationSqlConnectionString, DatabaseName);
+        }
+
+        private static void CopyRowsToOtherDB(string IdColumn, Guid Id, string DestinationSqlConnectionString, string DatabaseName)
+        {
+            // IdColumn becomes part of the SQL text, so it must be a column name written in this
+            // class. It only chooses the rows; the key of the table is GPassChkdID either way.
+            DbHelper.CopyToOtherDB("tblPassChkd", "GPassChkdID", IdColumn + " = " + DbHelper.InList(new[] { Id }), DestinationSqlConnectionString, DatabaseName);
         }
     }
 }
